The ρ dialog presents whatever ρx and ρy it receives as a finished calculation. If one of them is NaN, infinite, zero or negative, the user still reads that ρ was computed and is still asked to pick an initial ρ, although the correction is the ratio of computed to initial ρ and cannot be right. The dialog should say plainly which ρ is unusable, mark that value, and explain what the user can do. In that case the only answers should be leaving the combinations unchanged or stopping the run. With usable values the dialog should stay as it is.

The dialog opens with a sentence stating that the program has calculated the redundancy factor for this building, then prints ρx and ρy with the "0.0#" format, then explains that it needs the initial ρ in order to apply the result. None of this depends on the numbers themselves. The two values go straight from the request into the text, so a failed calculation is introduced with exactly the same words as a good one.

That matters because of what the buttons lead to. The muted note under them says the program corrects the design earthquake terms by the ratio of computed ρ to initial ρ. With a computed ρ of zero that ratio is zero and the earthquake terms would vanish from the combinations; with NaN it is NaN whatever the user picks. The question about the initial ρ therefore has no useful answer in those cases, yet the dialog asks it and accepts 1.0, 1.2 or 1.3 as if it had one.

Take ρx = 1.2 and ρy = NaN. Today the user sees "ρx = 1.2      ρy = NaN" under the sentence that the factor was calculated, and pressing the second button returns "1.2". After the change the second value reads NaN followed by a Persian word for invalid in brackets, the opening sentence says no valid factor could be obtained, a paragraph names ρy as the culprit, and no ρ button is offered. A zero is subtler still: it prints today as "0.0", which looks like an ordinary result, and will print as "0" with the same mark.

I define usable as finite and greater than zero, and nothing stricter. It is tempting to demand at least 1, since the smallest choice on the buttons is 1.0, but that would be an engineering rule about the calculation, and this dialog is the wrong place to introduce it. The values I reject are the ones for which the ratio is meaningless on arithmetic grounds alone. A ρ of 0.8 therefore passes as it does now, and the user can judge it from the displayed figure.

One bad direction is enough to withhold the buttons. The dialog returns a single string, so there is no way to say "correct x but leave y alone", and accepting an answer would let the bad ratio through for one direction. If some run legitimately leaves one direction at zero because it was never computed, that would now be flagged as well. I think the warning is right even then, because a zero ratio harms the combinations, but how the request gets filled is worth checking.

I considered refusing earlier, by having Ask return an answer without opening the window or by throwing. Returning "skip" silently would leave the combinations untouched with nobody told why, and an exception would take away the choice between carrying on and stopping. The user is the one who has to decide here, so the window should still open and carry the message. Disabling the three buttons instead of omitting them is another option, but greyed buttons beneath a question that no longer applies only add confusion.

No new return value is needed. Program calls RhoPauseWindow.Ask and receives one of the strings it already knows; in the bad case it simply gets "skip" or "stop" and never a number. Closing from the title bar keeps counting as "skip", because the answer field starts at that value and only a button changes it. The link that leaves the combinations alone already says the user will correct them by hand, which is the advice the warning gives, so its caption can stay.

For display, the invalid value is worth keeping beside its mark, since NaN, Infinity and a negative number point to different causes. I format it with "G4" because "0.0#" would round a small negative such as -0.001 to something that looks like zero. The raw figure comes first and the Persian word after it, which should keep the left-to-right line readable. The line also turns from the theme's primary colour to a dark red, using a standard WPF brush so that I do not have to assume the theme has a warning colour.

The list of earthquake coefficients found in the user's file, controlled by req.Seen, stays in both cases. Someone who is going to fix the combinations by hand needs that information even more than someone who presses a button. The note about the ratio, on the other hand, belongs with the buttons, because it describes a correction that is not going to be offered.

A test should pin the boundary: NaN, both infinities, 0 and -0.5 are unusable, while 0.8, 1 and 1.25 are usable. It should check that the message names ρx alone, ρy alone, or both. It should also confirm that good values look the same as before, so 1 and 1.25 still print as "1.0" and "1.25", and that the three buttons are present with them and absent otherwise.

@@ -2,7 +2,8 @@
  * Shows a blocking dialog that reports the computed ρx and ρy and asks which ρ the user's initial
  * load combinations were written with. Ask runs the dialog on the UI thread and returns the choice
  * as a string: "1.0", "1.2" or "1.3", "skip" to leave the combinations unchanged, or "stop" to end
- * the whole run.
+ * the whole run. When ρx or ρy is not a usable number the dialog names the faulty value instead of
+ * asking for the initial ρ, and only "skip" and "stop" can be returned.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// ضریب نامعینی: وقتی برنامه ρ اولیهٔ ترکیب‌های بار را با اطمینان از فایل شما تشخیص ندهد،
     /// آن را در همین جا از شما می‌پرسد.
     /// </summary>
+    /// <remarks>
+    /// The combinations are corrected by the ratio "computed ρ ÷ initial ρ", so the initial ρ is
+    /// asked for only when both computed values can be used in that ratio.
+    /// </remarks>
     public class RhoPauseWindow : Window
     {
         /// <summary>
@@ -34,6 +39,34 @@
         /// as skip.
         /// </summary>
         private string _answer = "skip";
+
+        /// <summary>
+        /// True for a finite ρ above zero; any other value would spoil or erase the seismic terms.
+        /// </summary>
+        private static bool IsUsableRho(double rho)
+        {
+            return !double.IsNaN(rho) && !double.IsInfinity(rho) && rho > 0;
+        }
+
+        /// <summary>
+        /// The ρ as shown to the user. An unusable value keeps its raw figure, which hints at the
+        /// cause, and is marked as invalid.
+        /// </summary>
+        private static string RhoText(double rho, IFormatProvider inv)
+        {
+            return IsUsableRho(rho) ? rho.ToString("0.0#", inv) : rho.ToString("G4", inv) + " (نامعتبر)";
+        }
+
+        /// <summary>
+        /// Names the unusable ρ and tells the user what can still be done. Call it only when at
+        /// least one of the two values is unusable.
+        /// </summary>
+        private static string RhoFault(PauseRequest req)
+        {
+            string which = IsUsableRho(req.RhoX) ? "ρy" : IsUsableRho(req.RhoY) ? "ρx" : "ρx و ρy";
+            return "برای " + which + " مقدار معتبری (عددی بزرگ‌تر از صفر) به دست نیامد؛ بنابراین اصلاح خودکار ترکیب‌های بار ممکن نیست. "
+                + "می‌توانید ترکیب‌ها را بدون تغییر نگه دارید و خودتان اصلاح کنید، یا اجرا را متوقف کنید و مدل و نتایج تحلیل را بررسی کنید.";
+        }
 
         private RhoPauseWindow(PauseRequest req)
         {
@@ -54,16 +87,22 @@
 
             var panel = new StackPanel { Margin = new Thickness(22, 18, 22, 18) };
             panel.Children.Add(Ui.H2("ضریب نامعینی (ρ) در ترکیب‌های بار شما"));
-            panel.Children.Add(Ui.P("برنامه ضریب نامعینی را برای این ساختمان محاسبه کرد:", 14.5));
-            // The "0.0#" format shows one or two decimals, e.g. 1 gives "1.0", 1.25 gives "1.25"
+            // One unusable direction is enough: the single answer applies to both ρx and ρy.
+            bool rhoOk = IsUsableRho(req.RhoX) && IsUsableRho(req.RhoY);
+            panel.Children.Add(Ui.P(rhoOk
+                ? "برنامه ضریب نامعینی را برای این ساختمان محاسبه کرد:"
+                : "برنامه نتوانست ضریب نامعینی معتبری برای این ساختمان به دست آورد:", 14.5));
+            // A usable ρ is shown with one or two decimals, e.g. 1 gives "1.0", 1.25 gives "1.25"
             // and 1.333 gives "1.33".
             panel.Children.Add(new TextBlock
             {
-                Text = "ρx = " + req.RhoX.ToString("0.0#", inv) + "      ρy = " + req.RhoY.ToString("0.0#", inv),
+                Text = "ρx = " + RhoText(req.RhoX, inv) + "      ρy = " + RhoText(req.RhoY, inv),
                 FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Right,
-                FontWeight = FontWeights.Bold, FontSize = 16, Foreground = Theme.B(Theme.Pri), Margin = new Thickness(0, 0, 0, 8)
+                FontWeight = FontWeights.Bold, FontSize = 16, Foreground = rhoOk ? Theme.B(Theme.Pri) : Brushes.Firebrick, Margin = new Thickness(0, 0, 0, 8)
             });
-            panel.Children.Add(Ui.P("برای اعمال آن در ترکیب‌های بار قالب شما، باید بدانیم ضریب زلزله را در ترکیب‌های اولیه با چه ρ ای نوشته‌اید. برنامه نتوانست این را با اطمینان از فایل شما تشخیص دهد.", 14.5));
+            panel.Children.Add(Ui.P(rhoOk
+                ? "برای اعمال آن در ترکیب‌های بار قالب شما، باید بدانیم ضریب زلزله را در ترکیب‌های اولیه با چه ρ ای نوشته‌اید. برنامه نتوانست این را با اطمینان از فایل شما تشخیص دهد."
+                : RhoFault(req), 14.5));
             if (!string.IsNullOrWhiteSpace(req.Seen))
             {
                 panel.Children.Add(Ui.Muted("ضریب زلزله در ترکیب‌های فایل شما:", 12.5));
@@ -73,12 +112,15 @@
                     FontSize = 12.5, Foreground = Theme.B(Theme.Muted), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8)
                 });
             }
-            panel.Children.Add(Ui.P("ρ ای که در ترکیب‌های اولیهٔ خود به کار برده‌اید:", 14.5));
-            // Each button returns its value with one decimal, so choosing 1 comes back as "1.0"
-            // and matches its caption.
-            Func<double, Button> mk = v => Ui.Primary(v.ToString("0.0", inv), () => { _answer = v.ToString("0.0", inv); Close(); });
-            panel.Children.Add(Ui.Buttons(mk(1.0), mk(1.2), mk(1.3)));
-            panel.Children.Add(Ui.Muted("برنامه فقط ضریب جمله‌های زلزلهٔ طراحی را به نسبت «ρ محاسبه‌شده ÷ ρ اولیه» اصلاح می‌کند؛ نام ترکیب‌ها، بارهای دیگر، ترکیب‌های دریفت و ترکیب‌های Ω0 تغییر نمی‌کنند.", 12.5));
+            if (rhoOk)
+            {
+                panel.Children.Add(Ui.P("ρ ای که در ترکیب‌های اولیهٔ خود به کار برده‌اید:", 14.5));
+                // Each button returns its value with one decimal, so choosing 1 comes back as "1.0"
+                // and matches its caption.
+                Func<double, Button> mk = v => Ui.Primary(v.ToString("0.0", inv), () => { _answer = v.ToString("0.0", inv); Close(); });
+                panel.Children.Add(Ui.Buttons(mk(1.0), mk(1.2), mk(1.3)));
+                panel.Children.Add(Ui.Muted("برنامه فقط ضریب جمله‌های زلزلهٔ طراحی را به نسبت «ρ محاسبه‌شده ÷ ρ اولیه» اصلاح می‌کند؛ نام ترکیب‌ها، بارهای دیگر، ترکیب‌های دریفت و ترکیب‌های Ω0 تغییر نمی‌کنند.", 12.5));
+            }
             var manual = Ui.Link("ترکیب‌ها را تغییر نده (خودم اصلاح می‌کنم)", () => { _answer = "skip"; Close(); });
             manual.HorizontalAlignment = HorizontalAlignment.Left;
             panel.Children.Add(manual);
